The rule that turns GiCstCodeDegree into a tier multiplier is written out twice, once in gtComputeCstCode and again in gcCstPaddCompute, each with its own ladder of five comparisons. Nothing ties the two together except a comment saying they are the same, so a change to one pass could leave the rebuilt point figure using a different tier from the first calculation. The tier choice should be stated in one place that both passes rely on. Every degree, including negative ones and those above 4, must keep giving the multiplier and points it gives today.

Both passes need the same answer to one question: which of the GcPosCstPointUpMulti settings applies for the current GiCstCodeDegree. gtComputeCstCode answers it by zeroing u and running five cumulative tests, each with its own braces. gcCstPaddCompute answers it by zeroing GcPctCstUpPnt2 and running the same five tests as one-line statements. The thresholds and settings match today, but the different layout and target make that something a reader has to verify by eye, and the only link is a comment in the second pass.

The cost shows up when the rule changes. If someone adds a tier or moves a threshold in the first pass and misses the second, gcCstPaddCompute scales its figure with another multiplier and overwrites GcPctCstUpPnt2 with it. Nothing would fail to compile. CashFrm sets the degree, runs gtComputeCstCode and also stores the result of gcCstPaddCompute in GcPctCstUpPntX, so such a drift would reach the transaction's point fields quietly.

I want a small private method, fcCstDegreeMulti, that reads GiCstCodeDegree and returns the multiplier as a decimal. The first pass assigns it to u and the second assigns it straight to GcPctCstUpPnt2. Private is enough because both users are in this class, and the fc prefix follows the private fcCstPointMultiply it sits beside. GiCstCodeDegree keeps its name, type and public access, since CashFrm and the customer tests assign it directly.

A tempting shortcut is to drop the second ladder entirely and let gcCstPaddCompute reuse the multiplier already held in GcPctCstUpPnt2. That would change behaviour: the second pass evaluates the degree afresh, so a caller that changes GiCstCodeDegree between the two calls gets the new tier today. Calling the shared method in both passes keeps that. An array indexed by degree would be shorter, but it needs clamping at both ends and a decision about when to fill it from the settings, which is more to get wrong than five comparisons.

Inside the method I keep the cumulative form, where later tests override earlier ones, instead of turning it into descending early returns. Both are correct, but keeping the order makes the equivalence obvious and suits the result-variable style of the neighbouring methods. The explanation that the last match wins moves there with the tests, and the comment in the second pass that points back at gtComputeCstCode shrinks to the part still relevant at that spot. The summary on GiCstCodeDegree can name the method that does the mapping.

Take multipliers of 100, 110, 120, 130 and 140 for Multi00 to Multi04. With degree 2, the present first pass sets u to 100, then 110, then 120 and stops there; the second pass takes GcPctCstUpPnt2 through the same values to 120. With the shared method, result takes those steps once per call and both passes receive 120. With degree 7 all five tests pass and both end on 140, before and after.

The lower edge matters as much. With degree -1 no test passes, so u and GcPctCstUpPnt2 stay at 0 today, and the method returns its initial 0. Both passes only scale when the multiplier is above 0, so no tier scaling happens in either case. I leave those two checks where they are: they act on different targets, and whether to apply the multiplier is a separate question from which one to pick. The one difference is that GcPctCstUpPnt2 no longer passes through intermediate values while the second pass chooses; it is probably a plain field, so nothing should notice.

The existing tests set a degree and check both the points from gtComputeCstCode and the value from gcCstPaddCompute, so they already exercise both call sites. What is worth pinning down is that the passes agree on the tier: give the five settings distinct values, run degrees -1, 0, 2, 4 and 7, and compare GcPctCstUpPnt2 after each pass with the expected multiplier. A case that changes the degree between the two calls would also guard the fresh evaluation in the second pass.

@@ -16,7 +16,8 @@
     {
 
         /// <summary>
-        /// Tier selector read by both passes. 0 selects GcPosCstPointUpMulti00 and 4 or more
+        /// Tier selector for both passes, mapped to its multiplier by fcCstDegreeMulti.
+        /// 0 selects GcPosCstPointUpMulti00 and 4 or more
         /// selects GcPosCstPointUpMulti04. A negative value leaves the multiplier at 0, so no tier
         /// scaling happens.
         /// </summary>
@@ -105,29 +106,7 @@
             Dpn.Pct.GcPctCstUpPnt1 = Dpn.Pct.GcPctCstPntUpAdd;
 
 
-            u = 0;
-            // The checks are cumulative and the last match wins. For example, degree 2 passes the
-            // first three tests and ends on Multi02.
-            if (GiCstCodeDegree >= 0)
-            {
-                u = St5.GcPosCstPointUpMulti00;
-            }
-            if (GiCstCodeDegree >= 1)
-            {
-                u = St5.GcPosCstPointUpMulti01;
-            }
-            if (GiCstCodeDegree >= 2)
-            {
-                u = St5.GcPosCstPointUpMulti02;
-            }
-            if (GiCstCodeDegree >= 3)
-            {
-                u = St5.GcPosCstPointUpMulti03;
-            }
-            if (GiCstCodeDegree >= 4)
-            {
-                u = St5.GcPosCstPointUpMulti04;
-            }
+            u = fcCstDegreeMulti();
             // A multiplier of 0 or less leaves the points unchanged rather than zeroing them.
             if (u > 0)
             {
@@ -349,14 +328,8 @@
             Dpn.Pct.GcPctCstUpPntX = gcCstCdMyCompute(Dpn.Pct.GcPctCstUpPnt0);
             Dpn.Pct.GcPctCstUpPntX = Dpn.Pct.GcPctCstUpPntX + Dpn.Pct.GcPctCstUpPnt1;
 
-            Dpn.Pct.GcPctCstUpPnt2 = 0;
-            if (GiCstCodeDegree >= 0) Dpn.Pct.GcPctCstUpPnt2 = St5.GcPosCstPointUpMulti00;
-            if (GiCstCodeDegree >= 1) Dpn.Pct.GcPctCstUpPnt2 = St5.GcPosCstPointUpMulti01;
-            if (GiCstCodeDegree >= 2) Dpn.Pct.GcPctCstUpPnt2 = St5.GcPosCstPointUpMulti02;
-            if (GiCstCodeDegree >= 3) Dpn.Pct.GcPctCstUpPnt2 = St5.GcPosCstPointUpMulti03;
-            if (GiCstCodeDegree >= 4) Dpn.Pct.GcPctCstUpPnt2 = St5.GcPosCstPointUpMulti04;
-            // The same cumulative tier choice as in gtComputeCstCode; a multiplier of 0 or less
-            // leaves the value unchanged.
+            Dpn.Pct.GcPctCstUpPnt2 = fcCstDegreeMulti();
+            // A multiplier of 0 or less leaves the value unchanged.
             if (Dpn.Pct.GcPctCstUpPnt2 > 0) Dpn.Pct.GcPctCstUpPntX = fcCstPointMultiply(Dpn.Pct.GcPctCstUpPntX, Dpn.Pct.GcPctCstUpPnt2);
             Dpn.Pct.GcPctCstUpPntX = Dpn.Pct.GcPctCstUpPntX + Dpn.Pct.GcPctCstUpPnt3;
 
@@ -406,6 +379,22 @@
                     result = result + fcCstPointMultiply(wPointCash, St5.GcPosCstJumsu);
                 }
             }
+            return result;
+        }
+        /// <summary>
+        /// Returns the tier multiplier for the current GiCstCodeDegree. A negative degree gives 0,
+        /// which both passes treat as no tier scaling.
+        /// </summary>
+        private static decimal fcCstDegreeMulti()
+        {
+            decimal result = 0;
+            // The checks are cumulative and the last match wins. For example, degree 2 passes the
+            // first three tests and ends on Multi02.
+            if (GiCstCodeDegree >= 0) result = St5.GcPosCstPointUpMulti00;
+            if (GiCstCodeDegree >= 1) result = St5.GcPosCstPointUpMulti01;
+            if (GiCstCodeDegree >= 2) result = St5.GcPosCstPointUpMulti02;
+            if (GiCstCodeDegree >= 3) result = St5.GcPosCstPointUpMulti03;
+            if (GiCstCodeDegree >= 4) result = St5.GcPosCstPointUpMulti04;
             return result;
         }
         private static decimal fcCstPointMultiply(decimal cValue, decimal cRate)
